Asking the order list to bring an order item into view only works when that item has a line of its own. If the item is a combo component, or has been merged into another line because like items are consolidated, the list stays on whatever page it was on. Anyone following the order, such as a customer watching the display, may then be looking at the wrong page.

EnsureOrderItemIsVisible should turn to the page with the line that represents the item in these cases too. Items with their own line, and selection results, should behave as they do now.

EnsureOrderItemIsVisible walks _pages and asks of each page whether any mapping has an Item whose Id equals the Id of the order item passed in. On the first such page it sets _currentPage and calls ShowCurrentPage(false, true) if that page is not already current, and stops. If no page has that Id, the loop runs out and nothing happens. The method gives no signal either way, so a failed lookup looks just like an item that is already on screen.

That test assumes every order item has a mapping of its own, and I see two kinds of item for which this is probably untrue. A combo component carries a CompositeOrderItemId that points at its parent, and the list most likely draws it inside the parent's mapping. With SourceControl.ConsolidateLikeItems on, several equal order items share one line, and only the item chosen to represent them has its Id in the pages.

The customer display window calls this method with the first selected item, so the gap matters in ordinary use. Selection getters expand a consolidated line to every item it stands for, so an item reaching this method can easily be one whose Id no mapping carries. When that happens the display stays on the old page while the order taker is working somewhere else.

Take a concrete layout. Page 1 maps items 10 and 11, page 2 maps combo 20, and the current page is 1. Component 21 has CompositeOrderItemId 20. Under the present lines the loop compares 21 with 10, 11 and 20, finds nothing, and _currentPage stays at 1. With the new lookup the Id search still finds nothing, but the search for 20 succeeds on page 2, so _currentPage becomes 2 and the page is redrawn.

The consolidated case goes the same way. Suppose consolidation is on, page 2 maps item 30, and item 31 is equal to 30 and merged into its line. Today a request for 31 leaves page 1 showing. With the change, neither Id search applies, so the list looks for a mapped OrderItem that the comparer treats as equal to 31, finds 30 on page 2, and turns there.

The two cases can also combine. If component 26 belongs to combo 25, and combo 25 is merged into the line of combo 20, then neither 26 nor 25 appears in any mapping. Comparing component 26 with the displayed lines would be the wrong question, because the line represents the combo. So for a component I resolve the parent through CurrentOrder.GetOrderItemById and compare that parent instead. If the parent cannot be found, there is nothing sensible to compare and the page stays where it is.

The order of the searches is what protects existing behaviour. The item's own Id is tried first across all pages, with the same comparison as today, so any item found now lands on the same page as before. The parent's Id comes second, and equality comes last, only with consolidation on. Running each search over every page before moving to the next matters here: an equal line on page 1 must not win over the item's own line on page 2.

I considered trying all the conditions on each page in a single pass, which would be shorter. It would break exactly that priority, though, and could move an item that has its own line to an earlier lookalike. Separate passes cost a little more, but the comparer runs only after the cheap Id checks have failed, and an order's pages are few enough that this should not be felt.

For the equality rule I do not want to write a third version. The selection code already states it twice: same Id, or AreOrderItemsEqual with IgnoreSelectionState added to OrderItemComparisonOptions. Moving that into one private method lets the page lookup and both expansions agree on which items share a line. If they ever disagreed, the list could expand a line to an item and then fail to find the page for that same item.

IgnoreSelectionState is important for the page lookup as well. The item requested is often the selected one, while the representative on the page may not carry the flag, or the reverse. Comparing selection state would then reject the very line I am looking for. The cost is that if two equal lines are displayed separately, the first one in page order is taken. That only arises when the item has no mapping of its own, so I accept it.

In the two expansion loops the argument order stays as it is: the selected item goes first and the candidate second. The old conditions write the Id comparison the other way round, which makes no difference to the result. The comparer still receives CurrentOrder and the same options, so GetSplitOrderEntries and GetSelectedItemsInfo add the same items in the same sequence. The options are now computed on each comparison, which is only a bitwise or.

When nothing has been laid out the lookup returns at once, because there is no line to search for. That also keeps the call harmless in that state, as it is today, without asking CurrentOrder for a parent that could not be displayed anyway. When the resulting page is already current, the method returns without redrawing, so repeated calls for components of one combo do not cause flicker.

One consequence deserves a mention. With consolidation on, an item that is missing from the pages for some other reason, perhaps because it has just been taken off the order, will bring up an equal line if one exists. Since the consolidated view treats those items as interchangeable, showing that line seems reasonable to me. The comment at the top says that row lookups see only the page now shown, so I add that this method searches every page.

Tests should pin the page chosen and whether a redraw happens. The cases are an item with its own line on another page, a component whose combo is on another page, a merged item, a component of a merged combo, and a merged-looking item with consolidation off, which must leave the page alone. One more should place an equal line on page 1 and the item's own line on page 2 and expect page 2. The two expansion methods need a check that a line standing for two equal items still yields both, in order.

@@ -2,7 +2,8 @@
  * Builds the display rows for payment, seat and seat-subtotal lines, sends each page mapping to
  * the row builder for its item's type, and manages what is selected in the order list. Selection
  * reads and writes go through _selections, which holds one bucket for each OrderListItemType. Row
- * lookups read _pages at _currentPage, so they only find items on the page now shown. When
+ * lookups read _pages at _currentPage, so they only find items on the page now shown, while
+ * EnsureOrderItemIsVisible searches every page for the line that shows an item. When
  * SourceControl.ConsolidateLikeItems is on, each selected order item is expanded to every order
  * item the comparer treats as equal, ignoring selection state. Deferred-modifier checks scan the
  * order's active items.
@@ -311,24 +312,81 @@
         }
 
         /// <summary>
-        /// Finds the first page that has a mapping with the item's Id. It switches to that page and
-        /// redraws only when it is not already the current page. If no page holds the item, nothing
-        /// changes.
+        /// Brings the line that shows the item into view, which can be the line of its combo or of
+        /// an equal item it is consolidated with. It switches to that line's page and redraws only
+        /// when it is not already the current page. If no page shows the item, nothing changes.
         /// </summary>
         public void EnsureOrderItemIsVisible(OrderItem orderItem)
         {
+            int? page = FindPageShowingOrderItem(orderItem);
+            if (page == null || page.Value == _currentPage)
+            {
+                return;
+            }
+
+            _currentPage = page.Value;
+            ShowCurrentPage(false, true);
+        }
+
+        /// <summary>
+        /// Searches all pages for the item's own line, then for the line of its parent combo, and
+        /// with consolidation on for a line that stands for an equal item. Each search covers every
+        /// page before the next one starts, so an item's own line always wins over an equal line on
+        /// an earlier page. The result is null when no page shows the item.
+        /// </summary>
+        private int? FindPageShowingOrderItem(OrderItem orderItem)
+        {
+            // With nothing laid out there is no line to look for.
+            if (!_pages.Any())
+            {
+                return null;
+            }
+
+            int? page = FindFirstPageWithMapping(i => i.Item.Id == orderItem.Id);
+            if (page != null)
+            {
+                return page;
+            }
+
+            bool isComboComponent = orderItem.IsComboComponent();
+            if (isComboComponent)
+            {
+                page = FindFirstPageWithMapping(i => i.Item.Id == orderItem.CompositeOrderItemId);
+            }
+
+            if (page != null || !SourceControl.ConsolidateLikeItems)
+            {
+                return page;
+            }
+
+            // A consolidated line stands for whole combos, so a component is compared through its
+            // parent.
+            OrderItem itemToMatch = isComboComponent
+                ? CurrentOrder.GetOrderItemById(orderItem.CompositeOrderItemId)
+                : orderItem;
+            if (itemToMatch == null)
+            {
+                return null;
+            }
+
+            return FindFirstPageWithMapping(i => i.Item is OrderItem lineItem && IsOnSameConsolidatedLine(lineItem, itemToMatch));
+        }
+
+        /// <summary>
+        /// Returns the key of the first page with a mapping that satisfies the predicate, or null
+        /// when there is none.
+        /// </summary>
+        private int? FindFirstPageWithMapping(Func<PageMapping, bool> predicate)
+        {
             foreach (KeyValuePair<int, List<PageMapping>> pageMap in _pages)
             {
-                if (pageMap.Value.Any(i => i.Item.Id == orderItem.Id))
-                {
-                    if (_currentPage != pageMap.Key)
-                    {
-                        _currentPage = pageMap.Key;
-                        ShowCurrentPage(false, true);
-                    }
-                    break;
-                }
-            }
+                if (pageMap.Value.Any(predicate))
+                {
+                    return pageMap.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -643,17 +701,13 @@
         {
             OrderEntries splitEntries = new OrderEntries();
 
-            // IgnoreSelectionState is added so that the selected representative also matches equal
-            // items that are not flagged as selected.
-            OrderItemComparisonOptions options = OrderItemComparisonOptions | OrderItemComparisonOptions.IgnoreSelectionState;
-
             foreach (OrderEntry entry in entries)
             {
                 if (entry is OrderItem orderItem)
                 {
                     foreach (OrderItem item in _order.Entries.Where(e => e is OrderItem).Cast<OrderItem>())
                     {
-                        if (item.Id == orderItem.Id || _orderItemComparer.AreOrderItemsEqual(orderItem, item, CurrentOrder, options))
+                        if (IsOnSameConsolidatedLine(orderItem, item))
                         {
                             splitEntries.Add(item);
                         }
@@ -666,6 +720,19 @@
             }
 
             return splitEntries;
+        }
+
+        /// <summary>
+        /// True when both arguments are the same order item or when the comparer treats them as
+        /// equal, so that one consolidated line can stand for both.
+        /// </summary>
+        private bool IsOnSameConsolidatedLine(OrderItem lineItem, OrderItem orderItem)
+        {
+            // IgnoreSelectionState is added so that the representative of a line also matches equal
+            // items whose selected flag differs from its own.
+            OrderItemComparisonOptions options = OrderItemComparisonOptions | OrderItemComparisonOptions.IgnoreSelectionState;
+
+            return lineItem.Id == orderItem.Id || _orderItemComparer.AreOrderItemsEqual(lineItem, orderItem, CurrentOrder, options);
         }
 
         public OrderGiftCards GetSelectedGiftCardItems()
@@ -717,11 +784,9 @@
                         orderItems = _order.Entries.OfType<OrderItem>().ToList();
                     }
 
-                    OrderItemComparisonOptions options = OrderItemComparisonOptions | OrderItemComparisonOptions.IgnoreSelectionState;
-
                     foreach (OrderItem orderItem in orderItems)
                     {
-                        if (orderItem.Id == item.Id || _orderItemComparer.AreOrderItemsEqual(item, orderItem, CurrentOrder, options))
+                        if (IsOnSameConsolidatedLine(item, orderItem))
                         {
                             splitOrderItems.Add(orderItem);
                         }
